The document builder for the 12-lead tests always writes all twelve leads, each with 5000 samples. A test can choose the sample values, but not which leads appear or how long each one is. Documents with a missing, reordered, repeated, short or empty lead therefore need surgery on long base64 text. Let a test choose the leads and their order, and the length of each lead separately. Sample values must keep following the lead's usual channel number. A name that is not one of the twelve should be refused. Calls that ask for none of this must get the same document as today.

Build takes a delegate for the sample values, but the shape of the waveform data is hard-wired. The loop runs over every entry of Leads, allocates 10000 bytes each time and fills 5000 two-byte samples. A test can therefore decide what V1 contains, but not that V1 is absent or that it stops halfway. Those are natural malformed inputs for a reader of 12-lead documents, and the fixture gives no direct way to produce them.

Text replacement works well for short literals, which is how a converter test already swaps the patient name. It works badly here. One default lead is 10000 bytes, which becomes 13336 base64 characters, so removing or shortening it means searching for the element boundaries or rebuilding the encoded text in the test. That would repeat the byte order and encoding Build already owns, and a slip there would look like a reader fault.

I want two more optional arguments at the end of the signature: the lead names to write, and a function giving the number of samples for a channel. Existing calls pass version and age by position, or bandwidth and filtered by name, so arguments added after sample leave them compiling with the same meaning. With both left null the loop visits Leads in its own order and uses 5000 samples, which yields the same lead elements as now.

A single integer for the length would be simpler, but it could only shorten every lead together. The more interesting fault is one lead disagreeing with the others, and a function of the channel expresses both cases. It also matches the style of the existing sample delegate. I prefer a list of names to a list of leads to omit, because the list also covers reordering and repetition without another option.

The channel number needs care. If the loop counter were simply the position in the chosen list, asking for V1 alone would make it channel 0 and the default sample would start at 0. I look each name up in Leads instead, so V1 stays channel 6 and its first sample is 600, stored as bytes 0x58 and 0x02, exactly as in the full document. Under the present lines the same V1 data is only available together with the other eleven leads. The comment on Leads should say that the delegates receive these fixed numbers.

For a second example, take a length function that returns 2500 for channel 1 and 5000 otherwise. At present lead II is always 10000 bytes. With the new argument it becomes 5000 bytes, or 6668 base64 characters, while the other leads keep their size. A count of zero gives an empty lead element, which is a useful input in its own right. An empty list of names gives a document with no lead elements at all. A negative count fails at the array allocation, and I see no need for a special message there.

Looking a name up can fail. Skipping an unknown name would hide a typo in a test and quietly test a document with a lead missing, so I throw an ArgumentException that includes the name. The lookup is case-sensitive, so "avr" is refused while "aVR" is accepted. The cost is that this argument cannot create a document with an invented lead name; a text replacement on the short name attribute still does that easily.

The comments that promise twelve leads of 5000 samples have to describe defaults instead. Tests using this should pin down that leaving out V1 keeps V2 at channel 7 values, that a single short lead affects only itself, and that the default document still carries twelve full leads. How the reader should treat each uneven document is a separate decision. It also still has to be checked whether other parts of the document refer to a lead that a test leaves out, since that could trigger a different fault from the intended one.

@@ -1,7 +1,7 @@
 /*
  * Produces input for the 12-lead reader and converter tests. Build assembles one XML 12-lead
  * document as a string, with fixed patient, measurement, interpretation and pacing values and
- * twelve base64 leads. WriteEncrypted stores a text header, a delimiter line and the
+ * base64 leads, twelve by default. WriteEncrypted stores a text header, a delimiter line and the
  * Blowfish-encrypted document in a file. Tests alter the string Build returns, by parameters or by
  * text replacement, before writing it. Their replacements therefore depend on the exact literals
  * here.
@@ -16,8 +16,8 @@
 namespace Zentevik.LanmeBex.DataSDK.Tests.TwelveLead
 {
 	/// <summary>
-	/// Builds 12-lead documents (12 leads of 5000 samples at 500 Hz) and encrypted files holding
-	/// them.
+	/// Builds 12-lead documents (by default 12 leads of 5000 samples at 500 Hz) and encrypted files
+	/// holding them.
 	/// </summary>
 	internal static class Doc12
 	{
@@ -28,22 +28,44 @@
 		public const string Bandwidth = "<reportbandwidth highpass=\"0.15\" lowpass=\"40\" linefilter=\"60\"/>";
 		/// <summary>
 		/// Channel numbers follow this order: II is channel 1 and V1 is channel 6, which the
-		/// rhythm-lead assertions rely on.
+		/// rhythm-lead assertions rely on. Build hands these numbers to its delegates even when it
+		/// writes only some of the leads or writes them in another order.
 		/// </summary>
 		public static readonly string[] Leads = { "I", "II", "III", "aVR", "aVL", "aVF", "V1", "V2", "V3", "V4", "V5", "V6" };
+		/// <summary>
+		/// Length of a lead unless a test asks for another: ten seconds at 500 Hz.
+		/// </summary>
+		private const int SamplesPerLead = 5000;
 
+		/// <summary>
+		/// Assembles one document. leadNames lists the leads to write, in document order; null
+		/// writes all of Leads, and a repeated name is written again. sampleCount gives the number
+		/// of samples for a channel number, so that single leads can be short or empty; null gives
+		/// every lead its full length.
+		/// </summary>
+		/// <exception cref="ArgumentException">leadNames holds a name that is not in Leads.</exception>
 		public static string Build(string version = "1.04", string age = Age, string bandwidth = Bandwidth,
-			bool filtered = true, Func<int, int, short> sample = null)
+			bool filtered = true, Func<int, int, short> sample = null, string[] leadNames = null,
+			Func<int, int> sampleCount = null)
 		{
 			// The default sample is lead * 100 + i % 50, so lead 1 sample 7 is 107 and lead 3
 			// sample 10 is 310; tests check both.
 			sample = sample ?? ((lead, i) => (short)(lead * 100 + i % 50));
 			StringBuilder leads = new StringBuilder();
-			for (int k = 0; k < Leads.Length; ++k)
+			foreach (string leadName in leadNames ?? Leads)
 			{
-				// 5000 samples of two bytes each.
-				byte[] bytes = new byte[10000];
-				for (int i = 0; i < 5000; ++i)
+				// The channel number comes from Leads, not from the position in leadNames, so a
+				// lead keeps its sample values whichever other leads are written.
+				int k = Array.IndexOf(Leads, leadName);
+				if (k < 0)
+				{
+					throw new ArgumentException("Unknown lead name: " + leadName, "leadNames");
+				}
+
+				int count = (sampleCount == null) ? SamplesPerLead : sampleCount(k);
+				// Each sample takes two bytes.
+				byte[] bytes = new byte[2 * count];
+				for (int i = 0; i < count; ++i)
 				{
 					short v = sample(k, i);
 					// The low byte is stored first, little-endian.
